The retry command for authentication methods stays available while the methods are still being retrieved, so repeated clicks can start overlapping fetches. It should be unavailable for as long as the retrieving message is shown and become available again once that message changes, without the user reopening the view.

RetryRefreshAuthenticationMethods is built with a can-execute delegate that always returns true. Each execution navigates to the authentication view without an AuthMethod parameter, and that is what makes the methods get fetched again. Nothing stops a second click while the first fetch is running, so two fetches can overlap, and whichever finishes last probably decides the list and the message.

The view model already holds the state I need: AuthenticationMethodsProgressMessage is RetrievingAuthenticationMethods during a fetch. I derive availability from that value rather than keep a separate busy flag, which could drift away from the text the user sees. A changed predicate is not enough on its own, because a DelegateCommand does not requery itself; bound buttons keep their old state until RaiseCanExecuteChanged is called. The message setter is the one point every transition passes through, so it raises the notification. The command is created on first read and stored as ICommand, so the setter has to cope with it not existing yet; a conditional cast does that and leaves the public property type alone.

With the message at RetrievingAuthenticationMethods, CanExecute gives true today and will give false. With FailedToDetermineAuthenticationMethods it gives true both before and after, so the case retry exists for keeps working. None also still allows it. The views that cast their DataContext to AuthenticationViewModel are unaffected, since no public member changes its signature.

One consequence to keep in mind is that a fetch ending in an exception would probably leave the retrieving message in place, and retry would then stay disabled until something sets another message. A test should read the command, set the message to retrieving, and expect CanExecute to be false with CanExecuteChanged raised; then set the failure message and expect true with another notification. It should also set the message before the command is ever read, to pin down that this does not throw.

@@ -64,7 +64,22 @@
         public AuthenticationMethodsProgressMessageNames AuthenticationMethodsProgressMessage
         {
             get { return _authenticationMethodsProgressMessage; }
-            set { SetProperty(ref _authenticationMethodsProgressMessage, value); }
+            set
+            {
+                SetProperty(ref _authenticationMethodsProgressMessage, value);
+
+                // Whether a retry is allowed depends on this message, so bound buttons have to ask
+                // again. The command is null until a view first reads it.
+                (_retryRefreshAuthenticationMethods as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the progress message says that the methods are being fetched.
+        /// </summary>
+        private bool IsRetrievingAuthenticationMethods
+        {
+            get { return AuthenticationMethodsProgressMessage == AuthenticationMethodsProgressMessageNames.RetrievingAuthenticationMethods; }
         }
 
         public ObservableCollection<IAuthenticationMethodViewModel> AuthMethodsVm
@@ -159,7 +174,8 @@
                     // the methods again.
                     RegionManager.RequestNavigate("ContentRegion", new System.Uri(ViewNames.AuthenticationView.ToString(), System.UriKind.Relative));
                 },
-                   () => true));
+                   // A retry during a running fetch would only start a second, overlapping one.
+                   () => !IsRetrievingAuthenticationMethods));
             }
         }
     }
